Item durations on the in-race buttons are fixed in code: the alarm light and citie always last 8 seconds and the shield always 4. Each duration is also repeated as a separate per-second drain rate for the button's cooldown mask, so the two numbers have to be kept in step by hand. Designers want to tune each item's duration per button in the Inspector without touching code. The mask should always empty over exactly the chosen duration. Existing scenes and buttons added from code should keep today's timings.

Today each item's activity in Update rests on two unrelated literals. For the alarm light the mask loses 0.125f per second and the flag clears when jindengtime reaches 8. Citie uses the same 0.125f and 8. The shield loses 0.25f per second and clears at 4. A comment next to the shield even explains that 0.25 per second empties the mask in 4 seconds, which shows that the two numbers are meant to move together. Nothing enforces that, though. Changing one without the other leaves a mask that runs out before or after the item really stops.

What I want is one duration per item, exposed as a public float on the component so it shows in the Inspector. The mask drain should then be worked out from that duration rather than written down as its own literal. I considered a single shared duration field, since each button only handles its own DJS case. But three named fields, jindengDuration, citieDuration and sheldDuration, read more clearly in the Inspector and keep the defaults obvious: 8f, 8f and 4f. Making them static would be wrong. The point is per-button tuning, and only the active flags need to be shared.

The drain is 1 divided by the duration. I put that in a small private helper so the three cases do not each repeat the division and its guard. The guard matters because a designer can type 0 or a negative number in the Inspector, and 1f/0 gives infinity. For a duration of 0 or less the helper returns 1f. That case is harmless in practice anyway, because the timer check becomes timer >= 0, which is already true on the first active frame, so the flag clears right away.

Some worked values. With the defaults, the alarm light drains 1/8 = 0.125 per second and clears at 8 seconds, and the shield drains 1/4 = 0.25 per second and clears at 4. Those are exactly today's numbers, so nothing changes unless someone edits the fields. If sheldDuration is set to 6, the shield mask drains about 0.1667 per second and IsShled clears once sheldtime >= 6. Under the current lines that shield still drains 0.25 per second and drops at 4 whatever anyone wants.

The rest of each block stays as it is. That covers resetting the mask to 1 when fillAmount is 0 on first use, the separate timers jindengtime, cttime and sheldtime, resetting the timer to 0 when it expires, and pausing the alarm sound. OnClick needs no change, since it only sets the flag, lowers and saves the count, and starts the alarm sound or shield effect. Buttons created in code with AddComponent<daojushiyong>() pick up the field initialisers, so they get 8, 8 and 4 just as now. Code in PlayercarRun and elsewhere uses only the static flags and counts, plus DJS and the daojus enum, and those keep their names and meaning.

One quirk remains. The flags are static but the timers are per instance. If a scene ever had two buttons for the same item with different durations, whichever timer ran out first would clear the shared flag. Only one button per item is created today, so I am leaving that alone and not widening this change.

The header comment says the flag clears after 8 seconds for jingdeng and citie and 4 for sheld. The comment by the shield mask speaks of 0.25 and 4 seconds. Both would become inaccurate once the values are configurable, so I rewrite them to describe durations set in the Inspector, give the defaults, and say that each mask drains over the same time. I also add a short comment in the file's own style above the new fields.

A test should set one button's duration, for example sheldDuration to 6. It should then check that IsShled is still true after 4 seconds of Update, becomes false at 6 seconds, and that the mask is at or near 0 at that point. A second test should check that a freshly added component still clears jindengIS and Iscitie at 8 seconds and IsShled at 4.

@@ -3,8 +3,9 @@
  * all three counts from PlayerPrefs into statics, and the active flags are static too, so every
  * instance shares the same state. OnClick uses an item when its count is above 0 and it is not
  * already active: it sets the flag, lowers the count and saves it. Update shows the count and,
- * while the item is active, drains its UI mask and timer, clearing the flag after 8 seconds for
- * jingdeng and citie and after 4 for sheld.
+ * while the item is active, drains its UI mask and timer, clearing the flag once the item's
+ * duration has passed. The durations are set per button in the Inspector and default to 8 seconds
+ * for jingdeng and citie and 4 for sheld; each mask drains over the same duration.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	private float jindengtime;
 	private float cttime;
 	private float sheldtime;
+	//道具持续时间（秒），可在Inspector中调整
+	public float jindengDuration=8f;
+	public float citieDuration=8f;
+	public float sheldDuration=4f;
+
+	//遮罩每秒减少量，使遮罩与道具时间同时走完
+	private float MaskDrain(float duration)
+	{
+		return duration>0 ? 1f/duration : 1f;
+	}
 
 	public static bool Iscitie;
 	public static bool IsShled;
@@ -87,12 +98,12 @@
 								uivalue.daojuMask[0].fillAmount=1;}
 
 							//道具UI显示操作
-							uivalue.daojuMask[0].fillAmount-=0.125f*Time.deltaTime;
+							uivalue.daojuMask[0].fillAmount-=MaskDrain(jindengDuration)*Time.deltaTime;
 
 							jindengtime+=Time.deltaTime;
 
 							//道具时间计算
-							if(jindengtime>=8)
+							if(jindengtime>=jindengDuration)
 							{
 								jindengtime=0;
 								jindengIS=false;
@@ -113,8 +124,8 @@
 							if(uivalue.daojuMask[1].fillAmount==0)
 							{
 								uivalue.daojuMask[1].fillAmount=1;}
-							uivalue.daojuMask[1].fillAmount-=0.125f*Time.deltaTime;
-							if(cttime>=8)
+							uivalue.daojuMask[1].fillAmount-=MaskDrain(citieDuration)*Time.deltaTime;
+							if(cttime>=citieDuration)
 							{
 								cttime=0;
 								Iscitie=false;}
@@ -128,11 +139,11 @@
 							if(uivalue.daojuMask[2].fillAmount==0)
 							{
 								uivalue.daojuMask[2].fillAmount=1;}
-							// 0.25 per second empties the mask in 4 seconds, matching the shield
-							// timer.
-							uivalue.daojuMask[2].fillAmount-=0.25f*Time.deltaTime;
+							// The mask drains 1/sheldDuration per second, so it empties exactly
+							// when the shield timer runs out.
+							uivalue.daojuMask[2].fillAmount-=MaskDrain(sheldDuration)*Time.deltaTime;
 							sheldtime+=Time.deltaTime;
-							if(sheldtime>=4)
+							if(sheldtime>=sheldDuration)
 							{
 								sheldtime=0;
 								IsShled=false;
